Starting a second login while an earlier one is still waiting leaves the first in a bad state. The earlier call may never return, and its timeout keeps running, so it can later reopen the login screen and end the newer login early as a timeout. A newer login should take over cleanly: the earlier call returns as a user cancel, and is tracked as one, while the newer call keeps its full timeout. The in-flow flag should stay true until the newer login finishes. A timeout that fires just as its login completes should no longer reopen the screen.

InvokeAsync keeps its pending result and its timer in the tcs and cts fields and reads them back through those fields for the rest of the call. That is only safe while one call runs at a time. The browser is registered as a single instance, for both IBrowser and IAuthFlowBrowser, so every login in the app goes through the same pair of fields. Nothing at the top of the method checks whether an earlier call is still waiting; the new sources simply overwrite the old ones.

Take a timeout of ten minutes, with call A starting at minute 0 and call B at minute 6, after A has reached its await. Today B replaces tcs, so nothing that completes the field can reach A's task any more, and A waits forever. Its finally block never runs, so its timer is never disposed. At minute 10 that timer fires and sends the timeout URL to BrowserActivity. The timeout comes back through the messenger and completes whatever tcs now holds, which is B's. B therefore ends as a timeout after four minutes instead of ten.

A tighter overlap goes wrong differently. If B arrives while A is still awaiting PerformFrontChannelLogin, A then evaluates this.tcs.Task and finds B's source, so both calls receive the same result. Both finally blocks also look at this.cts, which is B's, and A's own timer is left running. It can reopen the login screen when nobody is waiting for it. The first of the two to finish also sets IsInAuthFlow to false, whether or not the other is done.

I want each call to own its sources, so I hold them in the locals flowCts and flowTcs and use those for the timer registration, the await and the disposal. The fields remain, but only to say which call is current. When a new call takes them over, it completes the previous source with CreateCanceledResult. In the first example A then returns a user cancel at minute 6 and disposes its own timer, and B can wait until minute 16. In the second, A finds its own task already completed and returns the same way.

I considered refusing the second call, or handing it the first call's task. Refusing would leave a user stuck behind an abandoned login until its timeout, and sharing would give one caller a response to a start URL it did not ask for. Ending the earlier call with TrySetCanceled, as Dispose does, would make its await throw. A user cancel is a result callers already have to deal with, and it matches what has happened from the earlier login's point of view. It does mean the replaced call now reaches the telemetry step, which I think is right, since it has an outcome.

The order of the takeover matters. TrySetResult can run the earlier call's continuation inline, including its finally block, so both fields must point at the new call first. The finally block then clears IsInAuthFlow only when this.cts is still its own source. I compare cts and not tcs because Dispose sets tcs to null; a comparison on tcs could leave the flag true after a disposed wait. If the earlier call has already finished, its source is completed and TrySetResult does nothing.

One gap remains around the timer itself. The registered callback only posts work to the main thread, so a result can arrive between the timer firing and that work running, and disposing the source then is too late. The posted code therefore checks flowTcs.Task.IsCompleted before it builds the intent. A timeout for a login that is still waiting behaves as before. I create flowCts before touching the fields, so an invalid timeout still throws without disturbing a login in progress.

Tests should start two overlapping calls and pin down that the first returns UserCancel, the second stays pending, and IsInAuthFlow stays true until the second ends. The same checks are worth making with the first call held inside the main-thread launch. Another should fire the timer, complete the result before running the posted action, and expect no activity start. Whether BrowserActivity sends a cancel message of its own when a second login opens over it still has to be checked, because that message would reach the newer call.

@@ -4,7 +4,8 @@
  * launches the login screen on the main thread and then awaits that result. The messenger handler
  * completes it as a success, an error, a timeout or a user cancel. A firing timer reopens
  * BrowserActivity with the timeout query, so a timeout also comes back through the messenger. The
- * tcs and cts fields hold a single current flow, and a new call replaces both.
+ * tcs and cts fields hold a single current flow. A new call replaces both and ends the call it
+ * replaces as a user cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
         private readonly Lazy<IMessenger> messenger;
 
         /// <summary>
-        /// Created in InvokeAsync, completed by the messenger handler, and cancelled in Dispose.
+        /// Created in InvokeAsync, completed by the messenger handler or by a newer InvokeAsync
+        /// call, and cancelled in Dispose.
         /// </summary>
         private TaskCompletionSource<BrowserResult> tcs;
+
+        // The timer of the most recent call, which also tells a finishing call whether it has been
+        // replaced.
         private CancellationTokenSource cts;
 
         private bool isInAuthFlow;
@@ -97,10 +102,20 @@
             var activity = Platform.CurrentActivity;
 
             // The timer starts now: after options.Timeout, the registered callback runs on the
-            // main thread and sends the timeout URL to BrowserActivity.
-            this.cts = new CancellationTokenSource(options.Timeout);
-            this.cts.Token.Register(() => this.mainThreadService.Value.BeginInvokeOnMainThread(() =>
-            {
+            // main thread and, if this call is still waiting, sends the timeout URL to
+            // BrowserActivity. Both sources are held in locals, so a newer call that replaces the
+            // fields does not change what this call waits on or disposes.
+            var flowCts = new CancellationTokenSource(options.Timeout);
+            var flowTcs = new TaskCompletionSource<BrowserResult>();
+            flowCts.Token.Register(() => this.mainThreadService.Value.BeginInvokeOnMainThread(() =>
+            {
+                // A result can arrive after the timer fires but before this runs. The timeout
+                // would then reach whichever call is current.
+                if (flowTcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 Context context = Platform.CurrentActivity;
                 var intent = new Intent(context, typeof(BrowserActivity));
                 // ReorderToFront brings an already running BrowserActivity forward, which then
@@ -110,19 +125,25 @@
                 context.StartActivity(intent);
             }));
 
-            this.tcs = new TaskCompletionSource<BrowserResult>();
+            // The fields are replaced before the earlier call is ended, because its finally block
+            // can run inside TrySetResult and has to see that it is no longer current. If the
+            // earlier call has already finished, TrySetResult does nothing.
+            var previousTcs = this.tcs;
+            this.tcs = flowTcs;
+            this.cts = flowCts;
+            previousTcs?.TrySetResult(this.CreateCanceledResult());
 
             try
             {
-                // The flag stays true from launch until the finally block, including when the
-                // await throws.
+                // The flag stays true from launch until the finally block of the current call,
+                // including when the await throws.
                 this.IsInAuthFlow = true;
 
                 await this.PerformFrontChannelLogin(activity, options.StartUrl);
 
-                // This completes only from the messenger handler or from Dispose, and Dispose's
-                // TrySetCanceled makes this await throw.
-                var result = await this.tcs.Task;
+                // This completes only from the messenger handler, from a newer call or from
+                // Dispose, and Dispose's TrySetCanceled makes this await throw.
+                var result = await flowTcs.Task;
 
                 // Telemetry runs only when a result was produced, so a cancelled wait logs
                 // nothing.
@@ -134,12 +155,16 @@
             {
                 // Ends the timer once a result exists, without running the timeout callback.
                 // Disposed only if the timeout has not already fired.
-                if (!this.cts.IsCancellationRequested)
-                {
-                    this.cts.Dispose();
-                }
-
-                this.IsInAuthFlow = false;
+                if (!flowCts.IsCancellationRequested)
+                {
+                    flowCts.Dispose();
+                }
+
+                // A call that was replaced leaves the flag to the newer call.
+                if (this.cts == flowCts)
+                {
+                    this.IsInAuthFlow = false;
+                }
             }
         }
 
